A brick that is wider than the visible area crosses both camera edges at once, for example after the camera zooms in, yet the clip effect appears only at the left edge. The right edge then cuts the brick off with no effect. As such a brick slides across, the particle also jumps from the right edge to the left. The clip effect should appear at every edge the brick crosses, both at the same time when needed. Bricks that cross a single edge, or none, should look as they do now.

The effect has a single particle, held in `_skin`, and `Update` decides where to put it with an if / else-if pair. The left edge is tested first, and the right edge is considered only when the left test fails. The comment above the pair admits the result: a brick crossing both edges shows only the left one. Nothing about the geometry calls for that. It follows from having one object to place and a chain that can pick only one branch.

Take a view from -10 to 10 and a brick centred at 0 with width 30 and height 4. Its half width gives an extent of -15 to 15. The left test asks whether -15 is below -10 and 15 is above -10. Both hold, so the particle goes to x = -10 and the else-if is never evaluated. The right edge is crossed just as clearly, since -15 is below 10 and 15 is above 10, but nothing is drawn there.

Movement makes it worse. Put the same brick's centre at 20 and its extent is 5 to 35, which crosses only the right edge, so the particle sits at 10. When the centre reaches 4 the extent is -11 to 19, the left test starts to win, and the one particle leaps from 10 to -10 while the brick is still being cut at 10. A camera that zooms makes bricks wider than the view quite plausible, and both the roof state and the endless race mode register this effect, so I want the two edges handled independently.

The decision part is simple. I compute `crossesLeft` and `crossesRight` from exactly the comparisons the branches use today, with the same strict bounds, and set `_active` to whether either holds. For the centred brick both are true. For a brick at 9 with width 4, the extent is 7 to 11, so only `crossesRight` is true and the outcome matches the current one: a particle at 10 with the right-hand rotation. A brick wholly past an edge satisfies neither test and still gets nothing.

The two flags have to exist outside the inner branches because placement happens afterwards, under `if (_active)`. I start them at false next to the camera edges, so the early branch for a brick well inside the view needs no change beyond what it already does, which is to switch the effect off.

The harder question is who owns the second particle. The simplest idea is to leave `_skin` as the left particle and keep a second object beside it for the right. I reject that because `_skin` and `_active` come from the base class, which probably shows, hides and destroys `_skin` itself. A second object outside its knowledge would need its own hiding on every path that turns the effect off, and its own destruction. Hanging the second particle under the first is no better, since the first is moved, rotated by 90 degrees and scaled, and the second would inherit all of it.

Instead `_skin` becomes an empty root object, parented to the container with identity local transforms, and the two particles live under it. Whatever the base class does to `_skin` as a whole then reaches both. The root is never moved, rotated or scaled by this class, so a particle's local rotation and local scale mean the same thing they would directly under the container. I also give the root the container's layer, so it does not sit on the default one.

Construction keeps its existing rule: it happens only when `_skin` is null. Since both particles are created in that same branch, a root that has been destroyed leads to a fresh pair and not to stale references. The instantiation and the split between the back child on the container's layer and the front child on `_layer` move into `_CreateParticle`, which runs once per edge. The root keeps the name `BrickClipParticle`, and the children get names of their own so they can be told apart in the hierarchy.

Placement also becomes one method, `_PlaceParticle`, taking the particle, whether its edge is crossed, the edge's x and the rotation. It does what the two branches and the shared scaling line do now: brick position with x replaced, local rotation, and a local scale of half the brick height in x. In the centred example both particles get an x scale of 2. It finishes by setting the particle active or inactive, after the transform is in place, so a particle coming back does not appear first at its old spot.

Order matters in one more respect. The current branches assign `_active = true` before touching `_skin`, and it is possible that the setter is what brings the skin into existence. I keep that order: `_active` is assigned first, and the particles are touched only under `if (_active)`. When the effect is off, the individual particles may keep their last active state, but the next active pass sets both of them again, so a leftover one cannot stay on show.

One assumption still has to be checked in the base class: that `_active` works by toggling the whole `_skin` object and does not look for a particle component directly on it. With an empty root, a component lookup on `_skin` alone would find nothing. I think toggling the object is much the likelier arrangement, given that the particle itself already consists of separate back and front children, but I would confirm it before relying on the root.

A test should pin down four positions against a view of -10 to 10: the wide brick at 0 shows both particles, at -10 and 10, with opposite rotations; the narrow brick at 9 shows only the right one; its mirror at -9 shows only the left one; and a brick wholly outside shows neither. A sequence is worth adding too, moving the wide brick from 20 to 4 and checking that the right particle stays at 10 while the left one appears. The comments that speak of one particle and of the left edge winning need to change along with the behaviour.

@@ -1,10 +1,10 @@
 /*
  * Shows a clip particle at the left or right edge of the zoomable camera's view while the current
  * brick crosses that edge. Update compares the brick's horizontal extent with the camera edges and
- * sets _active. It then moves the particle to the crossed edge, rotates it to face inward and
- * scales it to the brick's height. A dead brick turns the effect off. _AddEffect creates the
- * particle once, putting its back child on the container's layer and its front child on the
- * injected foreground layer.
+ * sets _active. Each crossed edge has its own particle, which is moved there, rotated to face
+ * inward and scaled to the brick's height. A dead brick turns the effect off. _AddEffect creates
+ * both particles once under a common root, putting each back child on the container's layer and
+ * each front child on the injected foreground layer.
  */
 using UnityEngine;
 
@@ -13,6 +13,8 @@
 	private ZoomableCamera _zoomableCamera;
 	private bool _hasZoomableCamera;
 	private int _layer;
+	private GameObject _leftParticle;
+	private GameObject _rightParticle;
 
 	private static Quaternion _LEFT_ROTATION_EULER  = Quaternion.Euler (new Vector3 (0, 0, -90));	
 	private static Quaternion _RIGHT_ROTATION_EULER = Quaternion.Euler (new Vector3 (0, 0, 90));
@@ -54,6 +56,9 @@
 			float cameraLeft  = _zoomableCamera.leftEdge;
 			float cameraRight = _zoomableCamera.rightEdge;
 
+			bool crossesLeft  = false;
+			bool crossesRight = false;
+
 			if(left > cameraLeft && right < cameraRight)
 			{
 				_active = false;
@@ -67,55 +72,65 @@
 				}
 
 				// Only a brick that straddles an edge gets a particle, so a brick wholly past an
-				// edge gets none. The left edge is tested first, so a brick crossing both edges
-				// shows only the left one.
-				if(left < cameraLeft && right > cameraLeft)
-				{
-					Vector3 position = _brick.globalPosition;
-					position.x = cameraLeft;
-					_active = true;
-					_skin.transform.position = position;
-					_skin.transform.localRotation = _LEFT_ROTATION_EULER;
-				}
-				else if(left < cameraRight && right > cameraRight)
-				{
-					Vector3 position = _brick.globalPosition;
-					position.x = cameraRight;
-					_active = true;
-					_skin.transform.position = position;
-					_skin.transform.localRotation = _RIGHT_ROTATION_EULER;
-				}
-				else
-				{
-					_active = false;
-				}
+				// edge gets none. The edges are tested separately, so a brick wider than the view
+				// gets a particle at both.
+				crossesLeft  = left < cameraLeft && right > cameraLeft;
+				crossesRight = left < cameraRight && right > cameraRight;
+				_active = crossesLeft || crossesRight;
 			}
 
 			if (_active) 
 			{
-				// Local x is half the brick height. Because of the ±90° z rotation, local x lies
-				// vertical, which stretches the particle along the edge.
-				_skin.transform.localScale = new Vector3 (_brick.height/2f, 1, 1);
+				_PlaceParticle (_leftParticle, crossesLeft, cameraLeft, _LEFT_ROTATION_EULER);
+				_PlaceParticle (_rightParticle, crossesRight, cameraRight, _RIGHT_ROTATION_EULER);
 			}
 		}
 	}
 	//------------------------------------------------------------------------
+	private void _PlaceParticle(GameObject particle, bool crossesEdge, float edgeX, Quaternion rotation)
+	{
+		if (crossesEdge)
+		{
+			Vector3 position = _brick.globalPosition;
+			position.x = edgeX;
+			particle.transform.position = position;
+			particle.transform.localRotation = rotation;
+			// Local x is half the brick height. Because of the ±90° z rotation, local x lies
+			// vertical, which stretches the particle along the edge.
+			particle.transform.localScale = new Vector3 (_brick.height/2f, 1, 1);
+		}
+		particle.SetActive (crossesEdge);
+	}
+	//------------------------------------------------------------------------
 	protected override void _AddEffect()
 	{
-		// The particle is built once. Later calls keep the existing skin.
+		// The skin is an empty root holding one particle per edge, so both follow whatever
+		// happens to the skin. It is built once. Later calls keep the existing skin.
 		if (_skin == null)
 		{
-			_skin = Singleton<ResourceManager>.instance.InstantiateByName ("BRICK_CLIP_PARTICLE", Vector3.zero, container);
-			_skin.name = "BrickClipParticle";
+			_skin = new GameObject ("BrickClipParticle");
+			_skin.layer = container.layer;
+			_skin.transform.SetParent (container.transform, false);
 
-			GameObject backParticle = WBTools.FindChildByName (_skin, "Back");
-			GameObject frontParticle = WBTools.FindChildByName (_skin, "Front");
-
-			// The back half takes the container's layer and the front half takes the foreground
-			// layer, so the two halves can render behind and in front of the brick.
-			WBTools.SetLayerRecursively (backParticle, container.layer, WBTools.LayerType.ANY);
-			WBTools.SetLayerRecursively (frontParticle, _layer, WBTools.LayerType.ANY);
+			_leftParticle  = _CreateParticle ("BrickClipParticleLeft");
+			_rightParticle = _CreateParticle ("BrickClipParticleRight");
 		}
 	}
 	//------------------------------------------------------------------------
+	private GameObject _CreateParticle(string particleName)
+	{
+		GameObject particle = Singleton<ResourceManager>.instance.InstantiateByName ("BRICK_CLIP_PARTICLE", Vector3.zero, _skin);
+		particle.name = particleName;
+
+		GameObject backParticle = WBTools.FindChildByName (particle, "Back");
+		GameObject frontParticle = WBTools.FindChildByName (particle, "Front");
+
+		// The back half takes the container's layer and the front half takes the foreground
+		// layer, so the two halves can render behind and in front of the brick.
+		WBTools.SetLayerRecursively (backParticle, container.layer, WBTools.LayerType.ANY);
+		WBTools.SetLayerRecursively (frontParticle, _layer, WBTools.LayerType.ANY);
+
+		return particle;
+	}
+	//------------------------------------------------------------------------
 }
